Medical trucks in a skirmish group are handed out badly when several units suffer at once. The order of the suffering list decides who gets a truck first, so two trucks can end up crossing past each other. A truck that has just finished simply takes whatever is nearest, so a distant unit can be passed over for as long as closer ones keep falling ill.

Idle trucks, including those that just finished, and waiting units should be weighed together each tick. Short drives should be preferred, and time spent suffering should count increasingly in a unit's favour whenever a truck chooses its patient.

The last part of Update hands out trucks one patient at a time. It walks sufferingUnits from the end, asks TryAssignTruckToSuffering for each entry, and stops at the first one that gets nothing. TryAssignTruckToSuffering picks the nearest idle truck for that one unit. Each choice is sensible alone, but nothing compares patients with each other, so position in the list decides who is served first.

The second route to a patient runs earlier in the same tick. While the trucks update, one that finishes reports to OnTruckFinishedHealing, which calls TryAssignToSufferingToTruck, and that takes the suffering unit nearest to this truck. It never asks whether another idle truck stands closer to that unit, or whether someone else has been ill far longer.

A line shows the first problem. Put trucks at 0 and 10, and let the list hold A at 12 and then B at 6. The present loop starts with B, whose nearest truck is the one at 10, a drive of 4 against 6. A is left with the truck at 0 and a drive of 12, so the total is 16. Sending the truck at 10 to A and the truck at 0 to B costs 2 and 6, a total of 8.

The second problem is starvation. Take one truck at 0 that has just finished, A at 30 after 12 seconds of suffering, and B at 10 that has only now fallen ill. The present callback sorts by squared distance, 900 against 100, and takes B. If another near unit falls ill before the truck is free again, A loses again, and nothing in those lines ever tips the choice its way.

I want one decision per tick that sees every idle truck and every waiting unit. AssignIdleTrucks builds all pairs, orders them by a cost, and walks them from the cheapest, skipping a pair once its truck or its patient has been taken. The cost is the drive minus a credit of 2 distance units per second of suffering. In the first example, with equal waits, the order is A with the truck at 10, then B with that same truck, which is skipped, then B with the truck at 0. That gives the total of 8.

In the second example A costs 30 minus 24, which is 6, and B costs 10, so A gets the truck. The credit has no ceiling on purpose: distances on a map are bounded and the credit is not, so a unit that keeps suffering eventually outranks any newcomer. The value 2 is a tuning choice, and naming it as a constant makes it easy to adjust. Since the credit is linear in metres, the cost needs the real distance rather than the squared one; the square roots are trivial for the handful of trucks a group probably has.

A smaller step would be to sort sufferingUnits by waiting time before the existing loop. That cures starvation in the loop but not in the callback, which would still take the nearest unit, and the loop would ignore distance between patients altogether, so a slightly older case across the map would always beat one beside the truck there. A full optimal matching would shave a little more off the total drive, but it is far more code, and taking the cheapest pairs first already removes the crossing shown above.

I also considered rerouting trucks that are already under way when a better pair turns up. I leave that out: a truck could flip between two patients as their costs drift, and each flip would issue a fresh command.

Finishing trucks have to join the same decision, otherwise the callback keeps grabbing patients before the comparison happens. So while Update is running the trucks, OnTruckFinishedHealing returns at once and leaves the truck idle for AssignIdleTrucks a moment later. No tick is lost. Outside that stretch the callback still looks for a patient immediately, now by the same cost, so both routes agree on what a good patient is. As the header says, a truck rejoins its group before it reports back, so one that gets no patient is already where it belongs.

The waiting time needs its own record, because sufferingUnits is rebuilt every tick. UpdateSufferingClocks stores Time.time when a unit first shows up in the list and drops the entry once the unit is dead, has stopped suffering or has left the group. I keep the entry when a truck is sent out. If that truck is lost on the way, the patient comes back with its full suffering time instead of starting again from zero, which is the fair reading of how long it has been ill.

With no trucks left, Update returns before rebuilding the list. Clocks left running through that period could survive a recovery and a second illness, so they are cleared there. When a truck turns up again everyone starts level and distance alone decides the first round. That seems better than trusting a stale start time, and it keeps the early return cheap.

A few cases need care in the walk. The pairs are turned into a finished list before anything is sent, because a successful assignment removes the unit from sufferingUnits. A refused send leaves the truck idle and the loop moves on to the next pair, so it always ends. A suffering truck that sits idle in the group is still at distance zero from itself, just as it is for the present nearest-truck search, and I leave that as it is.

TryAssignTruckToSuffering and TryAssignToSufferingToTruck stay public with the same signatures. UnitGroup only builds this class, calls Update and adds to medicalTrucks, so it needs nothing new, but other code may still ask for a truck for one particular unit. That method keeps choosing the nearest idle truck; the waiting credit would be equal for every truck there and could not change the answer. The sending and the removal from the list move into one shared helper, since three places now need them.

Tests should pin the two examples: trucks at 0 and 10 with patients at 12 and 6 must give drives of 2 and 6 in either list order, and a unit at 30 with 12 seconds behind it must beat a fresh one at 10. A third should let a truck finish while another idle truck stands nearer the only waiting unit, and expect the nearer one to go. A fourth should lose a truck on its way while a second truck remains, and check that the patient keeps its earlier start time. One thing still to check is that Update runs on Unity's main thread, because Time.time is only available there; that is very probably so.

@@ -2,7 +2,9 @@
  * Skirmish AI medical trucks are lent out from a unit group to heal its suffering units and
  * returned once nothing more needs them. SkirmishMedicalTruckGroup.Update runs each tick: it drops
  * trucks that can no longer heal, rebuilds the list of suffering units nobody is treating, updates
- * each truck, then pairs the remaining patients with the nearest idle truck. A truck that is sent
+ * each truck, then weighs every idle truck against every waiting patient and sends out the cheapest
+ * pairs first. A pair costs the distance to drive less a credit for the time the patient has been
+ * suffering, so a distant unit is not passed over forever. A truck that is sent
  * out leaves its unit group and gets a MedicineHeal command. When its patient dies or stops
  * suffering and none of its medicine weapons is still on a suffering target, it rejoins the group,
  * resumes the group's command and reports back through a callback.
@@ -45,9 +47,25 @@
         get { return !Unit.IsDeadOrDestroyed && !Unit.IsAbandoned(); }
     }
 
+    /// <summary>
+    /// An idle truck has no patient and may be given one.
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return UnitBeingHealed == null; }
+    }
+
     public void Update()
     {
         UpdateHealing();
+    }
+
+    /// <summary>
+    /// Straight line distance from the truck to the given unit.
+    /// </summary>
+    public float DistanceTo(ServerUnit unit)
+    {
+        return Vector3.Distance(Unit.ServerPosition, unit.ServerPosition);
     }
 
     private void Reset()
@@ -162,6 +180,22 @@
     public List<ServerUnit> sufferingUnits = new List<ServerUnit>();
     public List<SkirmishMedicalTruck> medicalTrucks = new List<SkirmishMedicalTruck>();
 
+    /// <summary>
+    /// Extra distance a truck accepts for each second its patient has been suffering. The credit has
+    /// no upper limit, so a unit that keeps suffering outranks any newcomer in the end.
+    /// </summary>
+    private const float WaitCreditPerSecond = 2f;
+
+    /// <summary>
+    /// Time at which each suffering unit was first seen waiting. An entry outlives the sending of a
+    /// truck, so a patient whose truck is lost on the way keeps its place.
+    /// </summary>
+    private Dictionary<ServerUnit, float> sufferingSince = new Dictionary<ServerUnit, float>();
+    /// <summary>
+    /// True while Update runs the trucks. Trucks that finish then are left to AssignIdleTrucks.
+    /// </summary>
+    private bool isUpdatingTrucks;
+
     public UnitGroup UnitGroup { get; private set; }
 
     public SkirmishMedicalTruckGroup(UnitGroup unitGroup)
@@ -180,27 +214,50 @@
             }
         }
 
-        // With no trucks left the suffering list is not rebuilt and keeps its old contents.
+        // With no trucks left the suffering list is not rebuilt and keeps its old contents. The
+        // clocks are cleared, as nothing would stop them for units that recover in the meantime.
         if (medicalTrucks.Count == 0)
         {
+            sufferingSince.Clear();
             return;
         }
 
         sufferingUnits = UnitGroup.units.Where(u => DoesUnitNeedHeal(u)).ToList();
-
-        // Trucks update after the list is rebuilt, so a truck finishing here picks its next
-        // patient from the fresh list through OnTruckFinishedHealing.
+        UpdateSufferingClocks();
+
+        // A truck finishing here stays idle, so that it is weighed together with the others below
+        // instead of taking a patient that another truck is closer to.
+        isUpdatingTrucks = true;
         medicalTrucks.ForEach(m => m.Update());
-
-        // Runs backwards because a successful assignment removes that unit from sufferingUnits;
-        // the loop stops at the first patient that gets no truck.
-        for(int i = sufferingUnits.Count - 1; i > -1; i--)
-        {
-            var truck = TryAssignTruckToSuffering(sufferingUnits[i]);
-
-            if (truck == null)
-            {
-                break;
+        isUpdatingTrucks = false;
+
+        AssignIdleTrucks();
+    }
+
+    /// <summary>
+    /// Pairs idle trucks with waiting patients, cheapest pair first, until either side runs out.
+    /// </summary>
+    private void AssignIdleTrucks()
+    {
+        var idleTrucks = medicalTrucks.Where(m => m.IsIdle && m.CanHeal).ToList();
+
+        if (idleTrucks.Count == 0 || sufferingUnits.Count == 0)
+        {
+            return;
+        }
+
+        // ToList completes the pairs before the loop, which removes units from sufferingUnits.
+        var pairs = idleTrucks
+            .SelectMany(t => sufferingUnits, (t, u) => new { Truck = t, Patient = u })
+            .OrderBy(p => GetTreatmentCost(p.Truck, p.Patient))
+            .ToList();
+
+        foreach (var pair in pairs)
+        {
+            // A cheaper pair may already have claimed the truck or the patient.
+            if (pair.Truck.IsIdle && sufferingUnits.Contains(pair.Patient))
+            {
+                SendTruckToSuffering(pair.Truck, pair.Patient);
             }
         }
     }
@@ -221,18 +278,13 @@
 
     public SkirmishMedicalTruck TryAssignTruckToSuffering(ServerUnit unit)
     {
-        // Nearest idle truck by squared distance, which orders trucks the same as true distance
-        // without a square root.
-        var availableTruck = medicalTrucks.Where(m => m.UnitBeingHealed == null).OrderBy(t => Vector3.SqrMagnitude(t.Unit.ServerPosition - unit.ServerPosition)).FirstOrDefault();
+        // The patient is given, so its waiting time is the same for every truck and only the
+        // distance matters.
+        var availableTruck = medicalTrucks.Where(m => m.IsIdle).OrderBy(t => t.DistanceTo(unit)).FirstOrDefault();
 
         if(availableTruck != null
-            && availableTruck.SendOutToHealSuffering(unit, OnTruckFinishedHealing))
-        {
-            if(sufferingUnits.Contains(unit))
-            {
-                sufferingUnits.Remove(unit);
-            }
-
+            && SendTruckToSuffering(availableTruck, unit))
+        {
             return availableTruck;
         }
 
@@ -243,29 +295,70 @@
     {
         // Re-checks DoesUnitNeedHeal because entries may have been healed or claimed since the
         // list was built.
-        var unit = sufferingUnits.Where(u => DoesUnitNeedHeal(u)).OrderBy(u => Vector3.SqrMagnitude(u.ServerPosition - truck.Unit.ServerPosition)).FirstOrDefault();
-
-        if(unit != null && 
-            truck.SendOutToHealSuffering(unit, OnTruckFinishedHealing))
-        {
-            if (sufferingUnits.Contains(unit))
-            {
-                sufferingUnits.Remove(unit);
-            }
-
+        var unit = sufferingUnits.Where(u => DoesUnitNeedHeal(u)).OrderBy(u => GetTreatmentCost(truck, u)).FirstOrDefault();
+
+        if(unit != null
+            && SendTruckToSuffering(truck, unit))
+        {
             return truck;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Sends the truck out and takes the unit off the waiting list. Returns false if the truck
+    /// cannot go, in which case the unit keeps waiting.
+    /// </summary>
+    private bool SendTruckToSuffering(SkirmishMedicalTruck truck, ServerUnit unit)
+    {
+        if (!truck.SendOutToHealSuffering(unit, OnTruckFinishedHealing))
+        {
+            return false;
+        }
+
+        sufferingUnits.Remove(unit);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance to drive less the credit for the time the unit has been suffering. Lower is better
+    /// and the result can be negative.
+    /// </summary>
+    private float GetTreatmentCost(SkirmishMedicalTruck truck, ServerUnit unit)
+    {
+        float since;
+        float secondsSuffering = sufferingSince.TryGetValue(unit, out since) ? Time.time - since : 0f;
+
+        return truck.DistanceTo(unit) - secondsSuffering * WaitCreditPerSecond;
+    }
+
     public void OnTruckFinishedHealing(SkirmishMedicalTruck truck)
     {
-        if(sufferingUnits.Count == 0)
+        // During Update the truck is picked up by AssignIdleTrucks later in the same tick.
+        if(isUpdatingTrucks || sufferingUnits.Count == 0)
         {
             return;
         }
 
         TryAssignToSufferingToTruck(truck);
     }
+
+    /// <summary>
+    /// Drops the clocks of units that died, recovered or left the group and starts one for each
+    /// unit that is new to the suffering list. Clocks already running are left alone.
+    /// </summary>
+    private void UpdateSufferingClocks()
+    {
+        var unitsToForget = sufferingSince.Keys.Where(u => u.IsDeadOrDestroyed || !u.state.isSuffering || !UnitGroup.HasUnit(u)).ToList();
+        unitsToForget.ForEach(u => sufferingSince.Remove(u));
+
+        foreach (var unit in sufferingUnits)
+        {
+            if (!sufferingSince.ContainsKey(unit))
+            {
+                sufferingSince.Add(unit, Time.time);
+            }
+        }
+    }
 }
